The cart panel's money figures only refresh when something is swapped whole. Editing surcharges inside the current cart list, or changing a value on the promotion that is already selected, announces nothing from these handlers, so the cashier can be looking at an old total or promotion amount. The total with surcharges and the selected promotion's texts and amounts should follow such edits as they happen, including when the list or promotion is later replaced. Re-reading surcharges after a table or promotion change should announce the finished total once, not intermediate ones.

The handler for a changed surcharge list does one thing today: it raises a change for CartTotalWithSurcharges. Its own comment admits the limit, namely that edits inside the same collection never arrive there. The generated setter calls it only when a different ObservableCollection is assigned, so an Add, a Remove or a Clear on the current collection passes it by.

The promotion side has the same shape. OnSelectedPromoChanged raises SelectedPromoExtraText, SelectedPromoTotal and PercentagePreviewText when another PromoDishItem is chosen. If the chosen item keeps its identity but one of its values changes, nothing in this handler runs, and a binding on the promotion total keeps the text it last read.

The table and promotion handlers both call RefreshCartSurchargesFromMenu and then raise the total by hand. That manual raise suggests the refresh is not relied on to announce the total itself. I also know that the same refresh is called from the cart part and from the menu, shift and table map part of this class. Whether each of those places raises the total afterwards still has to be checked, and a total that depends on every caller remembering is fragile anyway.

One answer would be to add another OnPropertyChanged call beside every place that touches the list. That repeats the weakness, because the next place can forget it. I prefer to listen to the data itself: the collection reports additions and removals, and an item that implements INotifyPropertyChanged reports changes to its own values. The view model then needs one rule about when the total is stale.

Take a list holding surcharges of 10000 and 5000, to which a third of 5000 is added in place. Under the present lines no handler here fires and a bound total stays where it was, 5000 short. With the subscription, the Add reaches OnTrackedSurchargesCollectionChanged, the new item is picked up for tracking, and CartTotalWithSurcharges is raised once. If that third surcharge later goes to 8000 and its model reports the change, the total is raised again.

Listening brings a cost of its own. If a refresh empties the list and adds two entries, that is three collection events, and the first describes an empty list that nobody should care about. So the two handlers go through ResyncCartSurcharges, which raises a depth counter around the refresh. While it is above zero, RequestCartTotalRefresh returns without raising, and the end of the outermost pass raises the total exactly once.

The same rule tidies the case where a refresh assigns a new collection instead of editing the old one. Today that yields two raises of the total: one from the surcharge handler and one from the explicit line after the refresh. With the counter it yields one, after the list is complete. I use a counter rather than a flag because a refresh could conceivably lead back into another handler that also re-syncs, and a flag would be cleared too early by the inner pass.

The end of the pass sits in a finally block. If the refresh throws halfway, the counter still comes back down, so the total is not silenced for the rest of the session, and whatever entries did land are tracked and reflected. The exception itself still travels to the caller as it does today.

Clear needs care. A Reset event does not carry the removed items, so unsubscribing from the event arguments would leave handlers on surcharges that have left the cart. I therefore keep a list of the items I subscribed to and rebuild it from the collection: detach everything, clear, attach what is there now. The list should be short, so the simplicity is worth more than an incremental update. A Move is skipped, since reordering changes neither the set of items nor their sum.

The starting collection is the other trap. If CartSurcharges gets its first value from a field initialiser, the change handler never sees it, and tracking only on replacement would miss the collection used most. TrackCartSurcharges is therefore idempotent and is also called at the start of each re-sync and whenever IsLoadingMenu changes. Surcharges are read from the menu, so a menu load is probably the earliest useful moment, and calling it repeatedly for the same instance does nothing.

For the promotion, TrackSelectedPromo detaches from the previous item before attaching to the new one, and null simply leaves nothing attached. A change on the tracked item re-raises the three promotion figures and asks for a fresh total. I deliberately do not re-read surcharges from the menu there: the refresh might itself set something on the promotion, which would come straight back into the same handler. Re-reading a bound total is harmless by comparison.

The order inside OnSelectedPromoChanged stays as it is. HasSelectedPromo and HasMultipleSelectedPromos are raised first, then the three figures, then surcharges are re-synced and the total comes last. The three figures move into NotifySelectedPromoFigures so that selecting a promotion and editing the selected one cannot drift apart in what they announce.

I do not know from here that RestoOrderSurcharge and PromoDishItem implement INotifyPropertyChanged. PromoDishItem probably does, as an item shown in a radio list. The check goes through object, so it compiles whatever the model classes look like, and a plain model simply takes no item subscription. For such a model, additions to and removals from the surcharge list still reach the total, while value edits would need the model to report them.

Tests should count raises of CartTotalWithSurcharges: one for an in-place Add, one for a table change that re-reads several surcharges, none for a Move. They should also replace the collection, edit the old one and expect silence, then do the same after Clear with an item that has left. For the promotion, changing a value on the selected item should raise SelectedPromoTotal, and changing it on a previously selected item should raise nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -75,11 +77,120 @@
 
         /// <summary>
         /// Replacing the surcharge list changes the total shown; edits inside the same collection
-        /// do not reach this handler.
+        /// do not reach this handler and are followed through the subscriptions taken here.
         /// </summary>
         partial void OnCartSurchargesChanged(ObservableCollection<RestoOrderSurcharge> oldValue, ObservableCollection<RestoOrderSurcharge> newValue)
         {
+            TrackCartSurcharges(newValue);
+            RequestCartTotalRefresh();
+        }
+
+        /// <summary>Collection phụ thu đang được theo dõi (null = chưa theo dõi)</summary>
+        private ObservableCollection<RestoOrderSurcharge>? _trackedSurcharges;
+
+        /// <summary>
+        /// Items currently subscribed to. Kept separately because a cleared collection does not
+        /// report which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedSurchargeItems = new();
+
+        /// <summary>
+        /// Above zero while surcharges are being re-read from the menu; the total is then announced
+        /// once at the end instead of on every step.
+        /// </summary>
+        private int _surchargeSyncDepth;
+
+        /// <summary>
+        /// Follows the given surcharge collection and lets go of the previous one. Calling it again
+        /// with the same collection does nothing.
+        /// </summary>
+        private void TrackCartSurcharges(ObservableCollection<RestoOrderSurcharge>? surcharges)
+        {
+            if (ReferenceEquals(_trackedSurcharges, surcharges)) return;
+
+            if (_trackedSurcharges != null)
+            {
+                _trackedSurcharges.CollectionChanged -= OnTrackedSurchargesCollectionChanged;
+            }
+
+            _trackedSurcharges = surcharges;
+            if (surcharges != null)
+            {
+                surcharges.CollectionChanged += OnTrackedSurchargesCollectionChanged;
+            }
+            TrackCartSurchargeItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the item subscriptions from the tracked collection. Items that do not report
+        /// their own changes are skipped.
+        /// </summary>
+        private void TrackCartSurchargeItems()
+        {
+            foreach (var tracked in _trackedSurchargeItems)
+            {
+                tracked.PropertyChanged -= OnTrackedSurchargeItemPropertyChanged;
+            }
+            _trackedSurchargeItems.Clear();
+
+            if (_trackedSurcharges == null) return;
+            foreach (object? surcharge in _trackedSurcharges)
+            {
+                if (surcharge is not INotifyPropertyChanged item) continue;
+                item.PropertyChanged += OnTrackedSurchargeItemPropertyChanged;
+                _trackedSurchargeItems.Add(item);
+            }
+        }
+
+        private void OnTrackedSurchargesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Chỉ đổi thứ tự → tổng tiền không đổi
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            // During a re-sync the subscriptions are rebuilt once, when it ends.
+            if (_surchargeSyncDepth == 0)
+            {
+                TrackCartSurchargeItems();
+            }
+            RequestCartTotalRefresh();
+        }
+
+        private void OnTrackedSurchargeItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            RequestCartTotalRefresh();
+        }
+
+        /// <summary>
+        /// Announces the total, unless a surcharge re-sync is running and will announce it at its
+        /// end.
+        /// </summary>
+        private void RequestCartTotalRefresh()
+        {
+            if (_surchargeSyncDepth > 0) return;
             OnPropertyChanged(nameof(CartTotalWithSurcharges));
+        }
+
+        /// <summary>
+        /// Re-reads the surcharges from the menu and announces the finished total once, however
+        /// many steps the refresh takes.
+        /// </summary>
+        private void ResyncCartSurcharges()
+        {
+            TrackCartSurcharges(CartSurcharges);
+            _surchargeSyncDepth++;
+            try
+            {
+                RefreshCartSurchargesFromMenu();
+            }
+            finally
+            {
+                _surchargeSyncDepth--;
+                if (_surchargeSyncDepth == 0)
+                {
+                    TrackCartSurchargeItems();
+                    RequestCartTotalRefresh();
+                }
+            }
         }
 
         #endregion
@@ -93,15 +204,20 @@
         /// DB lưu 1 KM/order (applied_program_ids chỉ 1 id), nên dùng radio → dạng single-select.
         /// </summary>
         [ObservableProperty] private PromoDishItem? _selectedPromo = null;
+
+        /// <summary>KM đang được theo dõi thay đổi nội dung (null = không có)</summary>
+        private INotifyPropertyChanged? _trackedPromo;
 
         /// <summary>
         /// Keeps SelectedPromos in step with the single radio choice: null empties the list, a new
         /// item makes a one-item list. The list is only replaced when its first item is a different
         /// instance, so reselecting the same promo does not raise another change for
-        /// SelectedPromos.
+        /// SelectedPromos. Later changes on the chosen promo itself are followed as well.
         /// </summary>
         partial void OnSelectedPromoChanged(PromoDishItem? value)
         {
+            TrackSelectedPromo(value);
+
             // Sync radio selection → SelectedPromos (1-item list hoặc empty).
             if (value == null)
             {
@@ -118,13 +234,49 @@
             // Notify dependent computed properties — banner + panel body + cart surcharge callback.
             OnPropertyChanged(nameof(HasSelectedPromo));
             OnPropertyChanged(nameof(HasMultipleSelectedPromos));
+            NotifySelectedPromoFigures();
+
+            // Re-sync cart surcharges từ menu
+            ResyncCartSurcharges();
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previously selected promo to the new one; null leaves
+        /// nothing subscribed.
+        /// </summary>
+        private void TrackSelectedPromo(PromoDishItem? promo)
+        {
+            if (_trackedPromo != null)
+            {
+                _trackedPromo.PropertyChanged -= OnTrackedPromoPropertyChanged;
+            }
+
+            _trackedPromo = (object?)promo as INotifyPropertyChanged;
+            if (_trackedPromo != null)
+            {
+                _trackedPromo.PropertyChanged += OnTrackedPromoPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The selected promo changed in place: its figures and the cart total are read again.
+        /// Surcharges are not re-read from the menu here, so a refresh that touches the promo
+        /// cannot loop back.
+        /// </summary>
+        private void OnTrackedPromoPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            NotifySelectedPromoFigures();
+            RequestCartTotalRefresh();
+        }
+
+        /// <summary>
+        /// Texts and amounts that depend on the content of the selected promo.
+        /// </summary>
+        private void NotifySelectedPromoFigures()
+        {
             OnPropertyChanged(nameof(SelectedPromoExtraText));
             OnPropertyChanged(nameof(SelectedPromoTotal));
             OnPropertyChanged(nameof(PercentagePreviewText));
-
-            // Re-sync cart surcharges từ menu
-            RefreshCartSurchargesFromMenu();
-            OnPropertyChanged(nameof(CartTotalWithSurcharges));
         }
 
         /// <summary>
@@ -166,8 +318,13 @@
             _searchDebounceTimer.Start();
         }
 
+        /// <summary>
+        /// Surcharges come from the menu, so the current surcharge list is followed from the first
+        /// menu load on, even if it has never been replaced.
+        /// </summary>
         partial void OnIsLoadingMenuChanged(bool value)
         {
+            TrackCartSurcharges(CartSurcharges);
             OnPropertyChanged(nameof(AreTaiQuanActionButtonsEnabled));
         }
 
@@ -218,12 +375,11 @@
 
         /// <summary>
         /// Surcharges are re-read from the menu when the table changes, then the total is
-        /// refreshed.
+        /// refreshed once.
         /// </summary>
         partial void OnSelectedTableChanged(RestoTable? value)
         {
-            RefreshCartSurchargesFromMenu();
-            OnPropertyChanged(nameof(CartTotalWithSurcharges));
+            ResyncCartSurcharges();
         }
 
         /// <summary>
